The capture tests only ever let the player's units capture. Neutral buildings and the neutral unit can also be taken by enemy units, but nothing checks that side. Nobody checks that the countdown shows in red, that the plant or tank that follows belongs to the enemy, or that an enemy capture stops when its invader leaves. Nobody checks that an enemy already capturing keeps the capture when a player unit arrives. A regression in any of these would pass unnoticed. Each capture behaviour should be covered from the enemy's side as well.

Every capture test in this class has a player unit as the invader. AUnitCapturesTheNeutralBuildingForItsSide lets Unit_3 take NeutralBuild. ANeutralUnitJoinsItsCaptorsSide lets Unit_4 turn NeutralUnit into a friendly NeutralTank(Clone). CaptureTakesTheCountdownAtTheBoostsPace times the countdown with the same player units, and ACaptureStopsWhenItsInvaderLeaves moves Unit_3 and Unit_4 away. The one test with an enemy inside a trigger is ASecondInvaderWaitsUntilTheFirstLeaves. There the enemy only takes over after Unit_3 is gone, so the enemy never starts a capture on an empty building, and it never loses one.

Outside that one test, the enemy branch of capture is untested. That covers the red colour of the countdown, BuildFriend staying false on the resulting plant, PlaneEnemy being on instead of PlaneMy, and the captured tank landing in allUnitsListEnemy rather than allUnitsList. Capture is symmetric in intent, so each player-side case should have its mirror. I do not want one large test that does everything at once.

Setting up an enemy invader already takes a few steps in ASecondInvaderWaitsUntilTheFirstLeaves. It calls Lone to stop the attack AI and place the enemy, turns off its ShotingInTarget, and sets ZahvatBuild. I plus need its HP raised. Player units near the building may fire at it for ten or more seconds, and a dead invader would make a capture test fail for a reason unrelated to capture. Setting HP to 10000 is the same trick the magazine test uses. I gather these steps into a helper, Invade, built on Lone. Lone keeps its name and behaviour, since other tests rely on it returning the enemy's UnitSettings after the move.

The second recurring step is clearing the player's invader before the enemy goes in. ACaptureStopsWhenItsInvaderLeaves already does this by setting Unit_3 and Unit_4 to (500, 0, 500), a spot outside both triggers. I name that Away, taking any number of object names, and use it in that test too, so the same off-field spot is written once. The new enemy-leaves test can also send Enemy_3 there. I prefer a helper over repeating the assignment, because the new tests need it in six places with different names.

Counting needs one more piece. Count only searches allUnitsList, so an enemy-side NeutralTank(Clone) would count as zero whether or not it exists. I add CountEnemy over allUnitsListEnemy rather than giving Count a side flag, so every existing Count call keeps its meaning untouched.

The placements come from the existing tests. ASecondInvaderWaitsUntilTheFirstLeaves puts an enemy at (152, 42) and it becomes the building's Invader, so that point is inside NeutralBuild's trigger. The crate in ACaptureStopsWhenItsInvaderLeaves at (150, 0, 100) is what switches NeutralUnit's Rot, so that point is probably inside NeutralUnit's trigger. Unit_4 guards that area, since Lone places enemies "in front of Unit_4". For the neutral-unit mirror I move Unit_4 away and invade at (150, 100).

For the building, the new enemy test mirrors the player one step by step. At 3 s BuildTime should read "8", as it does for Unit_3, but in Color.red. By 11 s NeutralBuild is gone and out of BuildNeutral. The Plant(Clone) then has BuildFriend false, PlaneMy off and PlaneEnemy on. I do not assert ID_Build or ResourceCountNow for the enemy plant. The player values of 1 and 1500 give me no basis for the enemy's.

For the neutral unit, UnitTime should show "8" in red at 3 s, like the building's countdown. By 11 s NeutralUnit is gone and the tank has FriendlyUnit false. Count gives 0 and CountEnemy gives 1. I also tighten the existing player test with Assert.Equal(0, CountEnemy(...)). Today nothing stops a friendly tank from being listed on both sides.

The countdown-pace theory gains a bool enemy parameter and two more rows. With enemy true, Unit_3 is sent away and Enemy_3 invades before boost is set, and the timing checks stay as they are. At boost 0.5 the building must stand at 4.5 s and be gone by 5.5 s. At boost 1 the same holds at 9.5 s and 10.5 s. Today these values are proved only for a player invader. With the new rows they hold for both sides, and the original two rows keep their boost values, with enemy false.

The new leave test is AnEnemyCaptureStopsWhenItsInvaderLeaves. Enemy_3 invades alone, and at 3 s it is moved away. Eleven seconds on, NeutralBuild must still exist, still be listed in BuildNeutral, and BuildTime must read "10". That is the same reset value the player test reads on UnitTime. I also expect Invader to be null again. A capture that keeps a stale invader reference after the enemy has left would be a real bug for the handover logic.

The handover mirror is AnEnemyInvaderKeepsTheBuildingUntilItLeaves, and it needs the most care with ordering. Unit_3's guns are turned off, its position is stored, and it is sent away before any time passes, so Enemy_3 enters the empty building. At 3 s the enemy is the Invader and the text is red. Unit_3 then returns with ZahvatBuild set by hand, exactly as the existing test sets it on the enemy. After 0.1 s its flag must be cleared and the Invader must still be Enemy_3. When Enemy_3 is moved to (150, 0, 0), Unit_3 must take over within 0.1 s in green. Eleven seconds later the plant must be the player's, with PlaneMy on.

On edge cases, Away moves several objects to the same point, as the old code already did with Unit_3 and Unit_4. Those points are outside every trigger, so stacking them there does no harm. Invade leaves the attack AI off, as Lone does, so no other enemy is sent to the building. Still, Enemy_3 is not removed from allUnitsListEnemy, so the building and tank tests remain ordinary enemy captures. I leave the capture behaviour of player units that are not moved, such as Unit_4 taking NeutralUnit during the building tests, as it is. The enemy building test only inspects Plant(Clone), which comes from NeutralBuild alone.

The header comment describes Lone as the way to get exact numbers. It now also says that Invade and Away exist and why, so the summary stays true. No existing assertion is removed or relaxed. The one refactored line in ACaptureStopsWhenItsInvaderLeaves puts the two units in the same place as before. Each new test pins one behaviour that a change to the capture scripts could silently break: red countdowns, enemy ownership of the results, the reset after an enemy leaves, and the handover when a player unit arrives late.

@@ -3,7 +3,9 @@
  * as simulated time passes. Most tests go through Battle, which seeds Random with 7 and loads
  * SCN_LevelClear_M1, then advance the clock with Host.Wait and read components found by object
  * name through O and C. Lone switches the attack AI manager off and moves one enemy to a fixed
- * spot, so damage, rank and capture timings can be checked against exact numbers.
+ * spot, so damage, rank and capture timings can be checked against exact numbers. Invade does
+ * the same for an enemy sent to capture, its guns off and its HP out of reach, and Away moves
+ * objects out of every trigger, so each capture is checked from the enemy's side as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	/// made from that prefab.
 	/// </summary>
 	static int Count(string name) { return Units.allUnitsList.Count(u => u.name == name); }
+	/// <summary>
+	/// The same count over the enemy's list, where a unit captured by the enemy must appear.
+	/// </summary>
+	static int CountEnemy(string name) { return Units.allUnitsListEnemy.Count(u => u.name == name); }
 
 	static void Battle()
 	{
@@ -33,6 +39,22 @@
 		Engine.FindAny("ManagerAtackBuildAI").SetActive(false);
 		O(name).transform.position = new Vector3(x, 0, z);
 		return C<UnitSettings>(name);
+	}
+
+	// Sets an enemy to capture at a spot, its guns off and its HP out of reach of the player's fire.
+	static UnitSettings Invade(string name, float x, float z)
+	{
+		UnitSettings enemy = Lone(name, x, z);
+		enemy.GetComponent<ShotingInTarget>().enabled = false;
+		enemy.HP = 10000;
+		enemy.ZahvatBuild = true;
+		return enemy;
+	}
+
+	// Moves each named object to a spot outside every trigger.
+	static void Away(params string[] names)
+	{
+		foreach (string name in names) O(name).transform.position = new Vector3(500, 0, 500);
 	}
 
 	[Theory]
@@ -101,6 +123,28 @@
 	}
 
 	[Fact]
+	public void AnEnemyCapturesTheNeutralBuildingForItsSide()
+	{
+		Battle();
+		GameObject build = O("NeutralBuild");
+		// With Unit_3 gone, Enemy_3 takes the building alone: at 3 s the countdown shows 8 in red,
+		// and by 11 s the plant that follows is the enemy's, its enemy plane showing.
+		Away("Unit_3");
+		Invade("Enemy_3", 152, 42);
+		Host.Wait(3);
+		var text = C<tk2dTextMesh>("BuildTime");
+		Assert.Equal("8", text.text);
+		Assert.Equal(Color.red, text.color);
+		Host.Wait(8);
+		Assert.Null(O("NeutralBuild"));
+		Assert.DoesNotContain(build, Units.BuildNeutral);
+		var plant = C<PlantToUnit>("Plant(Clone)");
+		Assert.False(plant.BuildFriend);
+		Assert.False(plant.PlaneMy.activeSelf);
+		Assert.True(plant.PlaneEnemy.activeSelf);
+	}
+
+	[Fact]
 	public void ANeutralUnitJoinsItsCaptorsSide()
 	{
 		Battle();
@@ -112,6 +156,29 @@
 		Assert.True(tank.FriendlyUnit);
 		Assert.False(tank.DestroyInfoToArmy);
 		Assert.Equal(1, Count("NeutralTank(Clone)"));
+		Assert.Equal(0, CountEnemy("NeutralTank(Clone)"));
+	}
+
+	[Fact]
+	public void ANeutralUnitJoinsAnEnemyCaptor()
+	{
+		Battle();
+		GameObject neutral = O("NeutralUnit");
+		// With Unit_4 gone, Enemy_3 takes the neutral unit: at 3 s UnitTime shows 8 in red, and by
+		// 11 s the tank is the enemy's and listed only on its side.
+		Away("Unit_4");
+		Invade("Enemy_3", 150, 100);
+		Host.Wait(3);
+		var text = C<tk2dTextMesh>("UnitTime");
+		Assert.Equal("8", text.text);
+		Assert.Equal(Color.red, text.color);
+		Host.Wait(8);
+		Assert.Null(O("NeutralUnit"));
+		Assert.DoesNotContain(neutral, Units.BuildNeutral);
+		var tank = C<UnitSettings>("NeutralTank(Clone)");
+		Assert.False(tank.FriendlyUnit);
+		Assert.Equal(0, Count("NeutralTank(Clone)"));
+		Assert.Equal(1, CountEnemy("NeutralTank(Clone)"));
 	}
 
 	[Fact]
@@ -142,7 +209,7 @@
 		Host.Wait(3);
 		// Both units leave the triggers at 3 s; 11 s on, the building still stands and UnitTime
 		// shows 10. A box without UnitSettings then enters and leaves, which must turn Rot off.
-		O("Unit_3").transform.position = O("Unit_4").transform.position = new Vector3(500, 0, 500);
+		Away("Unit_3", "Unit_4");
 		Host.Wait(11);
 		Assert.NotNull(O("NeutralBuild"));
 		Assert.Equal("10", C<tk2dTextMesh>("UnitTime").text);
@@ -151,6 +218,24 @@
 		crate.transform.position = new Vector3(500, 0, 0);
 		Host.Wait(0.1f);
 		Assert.False(C<NeutralToWarUnit>("NeutralUnit").Rot.enabled);
+	}
+
+	[Fact]
+	public void AnEnemyCaptureStopsWhenItsInvaderLeaves()
+	{
+		Battle();
+		// Enemy_3 captures alone and leaves at 3 s; 11 s on, the building is still neutral,
+		// BuildTime shows 10 again and no invader is kept.
+		Away("Unit_3");
+		Invade("Enemy_3", 152, 42);
+		Host.Wait(3);
+		Away("Enemy_3");
+		Host.Wait(11);
+		GameObject build = O("NeutralBuild");
+		Assert.NotNull(build);
+		Assert.Contains(build, Units.BuildNeutral);
+		Assert.Equal("10", C<tk2dTextMesh>("BuildTime").text);
+		Assert.Null(build.GetComponent<NeutralBuildToWar>().Invader);
 	}
 
 	[Fact]
@@ -335,13 +420,21 @@
 		Assert.Equal(new[] { 12f, 37f, 7f }, new[] { unit.Damage, unit.DistanceToTarget, C<UnitSettings>("Unit_4").Armor });
 	}
 
-	// A countdown step lasts boost seconds: ten steps to -1 from Acq_Time 10.
+	// A countdown step lasts boost seconds: ten steps to -1 from Acq_Time 10, whichever side
+	// invades.
 	[Theory]
-	[InlineData(1f)]
-	[InlineData(0.5f)]
-	public void CaptureTakesTheCountdownAtTheBoostsPace(float boost)
-	{
-		Battle();
+	[InlineData(1f, false)]
+	[InlineData(0.5f, false)]
+	[InlineData(1f, true)]
+	[InlineData(0.5f, true)]
+	public void CaptureTakesTheCountdownAtTheBoostsPace(float boost, bool enemy)
+	{
+		Battle();
+		if (enemy)
+		{
+			Away("Unit_3");
+			Invade("Enemy_3", 152, 42);
+		}
 		C<NeutralBuildToWar>("NeutralBuild").boost = boost;
 		// At boost 0.5 the building stands at 4.5 s and is gone by 5.5 s; at boost 1 the same
 		// holds at 9.5 s and 10.5 s.
@@ -377,6 +470,38 @@
 	}
 
 	[Fact]
+	public void AnEnemyInvaderKeepsTheBuildingUntilItLeaves()
+	{
+		Battle();
+		C<ShotingInTarget>("Unit_3").enabled = false;
+		Transform unit = O("Unit_3").transform;
+		Vector3 was = unit.position;
+		Away("Unit_3");
+		UnitSettings enemy = Invade("Enemy_3", 152, 42);
+		Host.Wait(3);
+		var build = C<NeutralBuildToWar>("NeutralBuild");
+		Assert.Equal(enemy.gameObject, build.Invader);
+		Assert.Equal(Color.red, build.Acq_Time_Text.color);
+		// Unit_3 comes back with its capture flag set; the flag is cleared while Enemy_3 holds the
+		// capture, and once Enemy_3 leaves, Unit_3 takes over within 0.1 s in green and the plant
+		// that follows is the player's.
+		UnitSettings settings = C<UnitSettings>("Unit_3");
+		settings.ZahvatBuild = true;
+		unit.position = was;
+		Host.Wait(0.1f);
+		Assert.False(settings.ZahvatBuild);
+		Assert.Equal(enemy.gameObject, build.Invader);
+		enemy.transform.position = new Vector3(150, 0, 0);
+		Host.Wait(0.1f);
+		Assert.Equal(unit.gameObject, build.Invader);
+		Assert.Equal(Color.green, build.Acq_Time_Text.color);
+		Host.Wait(11);
+		var plant = C<PlantToUnit>("Plant(Clone)");
+		Assert.True(plant.BuildFriend);
+		Assert.True(plant.PlaneMy.activeSelf);
+	}
+
+	[Fact]
 	public void TheEnemyAISendsEachUnitToTheNearestBuildingNotChosenJustBefore()
 	{
 		Battle();
